The RRE_O12 message spells out its parsing steps separately for each HL7 version, even where several versions are identical. The v2.5.1 steps duplicate v2.5, and v2.7, v2.8 and v2.8.1 duplicate v2.6, held together only by a comment asking people to copy changes across. The per-version list of segment names has the same duplication. Please have each distinct segment order and each distinct name list written once, with the versions it applies to plain to see. Parsing results and returned lists must stay exactly as they are for every version, including unlisted ones.

ConsumeTextSegments picks its work by comparing options.Version with one version at a time, and each comparison guards its own full list of helper calls. The v2.5.1 block opens with a comment saying it repeats the v2.5 sequence exactly. The comment above the v2.6 block says that v2.7, v2.8 and v2.8.1 repeat it call for call, and that any change to the order must be copied into each of them. So the file already admits that these blocks are copies, and leaves it to the reader to keep them equal.

That matters more here than ordinary repetition would. The summary on the method explains that each helper works on the top of the stack, so the order of calls is the behaviour. If someone moves UAC in the v2.6 block and forgets v2.8, nothing fails to compile; a v2.8 message simply meets the wrong helper at the wrong moment. A comment is a weak guard against that, and a single shared sequence removes the possibility.

GetSegmentListForVersion has the same shape. The v2.5.1 branch returns the same ten names as v2.5, and v2.7, v2.8 and v2.8.1 each return the same eleven names as v2.6, ending in SFT and UAC. To learn that these versions agree, I have to compare long lines of string literals by eye. The interesting fact, which versions share a list, is never stated by the code itself.

The clearer form is one block per distinct sequence, with a condition that names every version it serves. In the parser, v2.5 and v2.5.1 share one condition, and v2.6, v2.7, v2.8 and v2.8.1 share another. The segment list gets the same grouping. A reader then sees the version families directly in the conditions, and the two methods can be checked against each other at a glance.

I consider a switch with stacked case labels, which also expresses grouping well. It would mean re-indenting every surviving call, and in the parser it would need a break after each group, all for the same result. Joining the comparisons with || keeps the surviving bodies exactly where they are, so the only thing to review is which versions lead to which body. It also keeps the constant-first comparison style these methods already use.

A range test such as version at or above v2.6 would be shorter still, but I do not want it. It would depend on the numeric order of the HL7Version members, which I would have to check, and it would quietly accept any later member that gets added. Today a version nobody has listed matches nothing, and naming each version keeps that property.

Another tempting route is a single sequence for all versions, with the SFT and UAC steps made conditional. That mixes two questions, what the order is and which segments exist, inside one run of calls. It would also need an outer check so that unlisted versions still skip everything. Keeping whole sequences per family is easier to read beside the message definition, so I stop at merging the blocks that are true copies.

Take a v2.8 message whose stack holds an MSA and then an NTE. Under the present lines the checks for v2.5, v2.5.1, v2.6 and v2.7 are false, the v2.8 check is true, and the six calls run for MSA, ERR, SFT, UAC, NTE and RESPONSE. Under the new lines the v2.5 pair is false, and in the next condition the comparisons with v2.6 and v2.7 fail before the one with v2.8 succeeds. The shared block then runs the same six calls in the same order, so the typed properties come out the same.

For the list, take GetSegmentListForVersion with v2.5.1. At present the v2.5 test fails and the v2.5.1 branch returns MSH, MSA, ERR, NTE, PID, ORC, RXE, RXR, RXC and SFT. With the shared condition the second comparison matches and the v2.5 branch returns those same ten names in the same order. Each call still builds a fresh array, so a caller that alters its copy cannot affect anyone else.

Versions outside the listed ones keep their present treatment. In the parser, v2.3 satisfies none of the conditions, so no typed property is assigned and whatever is on the stack goes on to the Z-segment step. In the list method it falls past the last branch to the empty array that the comment there describes. Neither of the merged conditions admits a version that lacks a block of its own today.

The parser conditions stay as separate if statements rather than becoming an else chain. They cannot overlap, since no version is named in more than one of them, so at most one sequence runs for a given options.Version. A null options would still fail on the first read of Version, just as it does now. I see no reason to alter either point while only the grouping is at issue.

Some comments have to move with the code. The note that v2.5.1 repeats v2.5 and the warning about copying changes into later blocks would both describe blocks that no longer exist, so short comments naming the versions of each shared sequence take their place. The method summary says that only the block whose version equals options.Version runs, which no longer fits a block with several versions. It should say that versions sharing a sequence share one block, and that the block naming options.Version is the one that runs.

A test should pin the outcome for each version rather than the shape of the conditions. For v2.6, v2.7, v2.8 and v2.8.1 I would parse the same text containing MSA, ERR, SFT, UAC and NTE and expect every one of those properties to be filled. For v2.5 and v2.5.1 the same text without UAC should behave alike, with UAC left null. Running each family through one set of expectations would catch a version dropped from a condition.

For the list method I would check the exact arrays, order included, for v2.5 and v2.5.1 and for the four later versions, plus an empty result for v2.3. Order is worth asserting because a caller may probably depend on it, and it costs nothing to hold. Nothing in either signature moves, so existing callers should need no attention. What remains is one place to touch when a shared sequence or list really does change.

@@ -123,10 +123,10 @@
         /// <summary>
         /// Each helper works on the top of the stack, so the call sequence in each version block
         /// must follow the order in which the segments appear in the text; reordering the calls
-        /// makes a helper meet the wrong segment. Only the block whose version equals
-        /// options.Version runs. For any other version no typed property is assigned, and any
-        /// remaining entries go straight to the Z-segment reader. The stack object passed in is the
-        /// one returned.
+        /// makes a helper meet the wrong segment. Versions that share a sequence share one block,
+        /// and only the block whose condition names options.Version runs. For any other version no
+        /// typed property is assigned, and any remaining entries go straight to the Z-segment
+        /// reader. The stack object passed in is the one returned.
         /// </summary>
         internal override Stack<string> ConsumeTextSegments(Stack<string> availableData, HL7ParserOptions options)
         {
@@ -140,7 +140,9 @@
                 RESPONSE = ProcessGroupArray<RESPONSE_RRE_O12>(availableData, options, "RESPONSE");
             }
             
-            if (HL7Version.v25 == options.Version)
+            // v2.5 and v2.5.1 read the same sequence.
+            if (HL7Version.v25 == options.Version
+                || HL7Version.v251 == options.Version)
             {
                 MSA = PopSegmentParseAndCheckRequired<MSA>(availableData, options, "MSA");
                 ERR = PopSegmentParseAndCheckRequiredArray<ERR>(availableData, options, "ERR");
@@ -150,19 +152,11 @@
                 RESPONSE = ProcessGroupArray<RESPONSE_RRE_O12>(availableData, options, "RESPONSE");
             }
             
-            // v2.5.1 repeats the v2.5 sequence exactly.
-            if (HL7Version.v251 == options.Version)
-            {
-                MSA = PopSegmentParseAndCheckRequired<MSA>(availableData, options, "MSA");
-                ERR = PopSegmentParseAndCheckRequiredArray<ERR>(availableData, options, "ERR");
-                SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-                NTE = PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
-                RESPONSE = ProcessGroupArray<RESPONSE_RRE_O12>(availableData, options, "RESPONSE");
-            }
-            
-            // The v2.7, v2.8 and v2.8.1 blocks below repeat this sequence call for call, so a
-            // change to the segment order here must be copied into each of them.
-            if (HL7Version.v26 == options.Version)
+            // v2.6, v2.7, v2.8 and v2.8.1 read the same sequence.
+            if (HL7Version.v26 == options.Version
+                || HL7Version.v27 == options.Version
+                || HL7Version.v28 == options.Version
+                || HL7Version.v281 == options.Version)
             {
                 MSA = PopSegmentParseAndCheckRequired<MSA>(availableData, options, "MSA");
                 ERR = PopSegmentParseAndCheckRequiredArray<ERR>(availableData, options, "ERR");
@@ -173,36 +167,6 @@
                 RESPONSE = ProcessGroupArray<RESPONSE_RRE_O12>(availableData, options, "RESPONSE");
             }
             
-            if (HL7Version.v27 == options.Version)
-            {
-                MSA = PopSegmentParseAndCheckRequired<MSA>(availableData, options, "MSA");
-                ERR = PopSegmentParseAndCheckRequiredArray<ERR>(availableData, options, "ERR");
-                SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-                UAC = PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
-                NTE = PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
-                RESPONSE = ProcessGroupArray<RESPONSE_RRE_O12>(availableData, options, "RESPONSE");
-            }
-            
-            if (HL7Version.v28 == options.Version)
-            {
-                MSA = PopSegmentParseAndCheckRequired<MSA>(availableData, options, "MSA");
-                ERR = PopSegmentParseAndCheckRequiredArray<ERR>(availableData, options, "ERR");
-                SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-                UAC = PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
-                NTE = PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
-                RESPONSE = ProcessGroupArray<RESPONSE_RRE_O12>(availableData, options, "RESPONSE");
-            }
-            
-            if (HL7Version.v281 == options.Version)
-            {
-                MSA = PopSegmentParseAndCheckRequired<MSA>(availableData, options, "MSA");
-                ERR = PopSegmentParseAndCheckRequiredArray<ERR>(availableData, options, "ERR");
-                SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-                UAC = PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
-                NTE = PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
-                RESPONSE = ProcessGroupArray<RESPONSE_RRE_O12>(availableData, options, "RESPONSE");
-            }
-            
             // Entries still on the stack after the version block go to the base class's Z-segment
             // reader. This step is skipped when the stack is null or empty.
             if (availableData != null && availableData.Count > 0)
@@ -244,37 +208,17 @@
                     "MSH", "MSA", "ERR", "NTE", "PID", "ORC", "RXE", "RXR", "RXC"
                 };
             }
-            else if (HL7Version.v25 == version)
+            else if (HL7Version.v25 == version
+                || HL7Version.v251 == version)
             {
                 return new string[] {
                     "MSH", "MSA", "ERR", "NTE", "PID", "ORC", "RXE", "RXR", "RXC", "SFT"
                 };
             }
-            else if (HL7Version.v251 == version)
-            {
-                return new string[] {
-                    "MSH", "MSA", "ERR", "NTE", "PID", "ORC", "RXE", "RXR", "RXC", "SFT"
-                };
-            }
-            else if (HL7Version.v26 == version)
-            {
-                return new string[] {
-                    "MSH", "MSA", "ERR", "NTE", "PID", "ORC", "RXE", "RXR", "RXC", "SFT", "UAC"
-                };
-            }
-            else if (HL7Version.v27 == version)
-            {
-                return new string[] {
-                    "MSH", "MSA", "ERR", "NTE", "PID", "ORC", "RXE", "RXR", "RXC", "SFT", "UAC"
-                };
-            }
-            else if (HL7Version.v28 == version)
-            {
-                return new string[] {
-                    "MSH", "MSA", "ERR", "NTE", "PID", "ORC", "RXE", "RXR", "RXC", "SFT", "UAC"
-                };
-            }
-            else if (HL7Version.v281 == version)
+            else if (HL7Version.v26 == version
+                || HL7Version.v27 == version
+                || HL7Version.v28 == version
+                || HL7Version.v281 == version)
             {
                 return new string[] {
                     "MSH", "MSA", "ERR", "NTE", "PID", "ORC", "RXE", "RXR", "RXC", "SFT", "UAC"
